The network event payload formats differ in three ways: JSON or XML, the full telegram or only simple data, and the older layout or the newer one. Today that is written only in comments, so any code that needs an answer has to keep its own list of formats, and such lists drift when a format is introduced. Code should be able to ask a format for its media type, whether it holds the full telegram and whether it is a legacy format. A value that is no known format must be rejected clearly. Existing names and numeric values must stay as they are.

NETWORK_EVENT_FORMAT has four members, and everything that sets them apart sits in their summaries. LEGACY_SIMPLE is described as legacy JSON for simple telegram data, LEGACY_FULL as legacy JSON for the full telegram, WEB_FULL_JSON as JSON for the full telegram and WEB_FULL_XML as XML for the full telegram. A person can read that, but a program cannot.

At run time a format is a name and a number. Given WEB_FULL_XML, code can get the text "WEB_FULL_XML" or the number 3, and neither says outright that the payload is XML. Whoever needs that fact has to compare against particular members or pick the name apart. Both approaches repeat knowledge that belongs to the enum, and both stay silent when a fifth format turns up that the comparison does not cover.

NetworkActionProvider is most likely the first place that cares, since a sender of network events has to label its body with a media type. A settings dialog could also want to mark the legacy choices. I have not settled how either of them does this at present, so moving them over is a separate step that needs checking. What I can do here is give them one source to ask.

Three facts cover the existing summaries: the media type, whether the full telegram is included, and whether the layout is a legacy one. I leave out display texts, because wording shown to users probably has to be translated and does not belong in a fixed declaration. I also leave out a separate JSON-or-XML flag, since the media type already answers that and two fields could contradict each other.

The obvious alternative is a helper with a switch over the four members. It would work, but it puts the facts away from the members, so introducing a format means remembering a second place. With an attribute on each member, the facts stand directly under the summary that says the same thing in words, and a missing one is easy to spot in review. The price is a reflection lookup per question, which I accept because it is tiny next to sending something over a network.

The attribute is NetworkEventFormatAttribute. The media type is a constructor argument because every payload has one and there is no sensible default. IsFullTelegram and IsLegacy are named properties, so a declaration reads clearly without a row of bare booleans. Both default to false, which means LEGACY_SIMPLE only sets IsLegacy, WEB_FULL_JSON and WEB_FULL_XML only set IsFullTelegram, and LEGACY_FULL sets both. Its usage is limited to fields, which is what enum members are.

Reading goes through an extension method, GetPayloadInfo, so a caller writes format.GetPayloadInfo() and never touches reflection. It takes the member name from ToString, finds the field of that name and returns the attribute found there. For LEGACY_SIMPLE the result has media type "application/json", IsFullTelegram false and IsLegacy true. For WEB_FULL_XML it has "application/xml", IsFullTelegram true and IsLegacy false. Up to now the same two values offer only their names and the numbers 0 and 3.

An enum variable can hold a number that has no member, for instance after a cast from a stored integer. For (NETWORK_EVENT_FORMAT)7, ToString gives "7", no field has that name, and the lookup comes back empty. I throw ArgumentOutOfRangeException with the offending value instead of falling back to JSON, because a wrongly labelled payload is harder to trace than a failure that names the number. Today such a value passes through the enum without complaint, and it still does for anyone who never asks for the description.

The same exception covers a member that someone introduces without the attribute. Returning null there would push the check onto every caller and probably end in a null reference far away from the cause. Strictly speaking such a value is a member, so "Unknown network event format" is slightly blunt, but it points at the right enum, and the remark on the method says that both cases are rejected.

Compatibility is the part I am most careful about. The numbers may well be held in saved settings, so the order stays and LEGACY_SIMPLE keeps its explicit 0, which leaves the others at 1, 2 and 3. Attributes alter neither values nor names. I also keep IActionProvider out of this: it is implemented in several separate projects, among them TalteLio and TetraEvents, and a new member on it would force all of them to follow for something only network payloads need.

The media types deserve one caution. "application/json" for the three JSON formats and "application/xml" for the XML one are the plain registered types, and they follow from the summaries. If the sender uses another label today, such as one with a charset, whoever switches it over has to decide whether receivers depend on that. Nothing sent over the network is different until that happens, because the description is only read when asked for.

A test should walk over Enum.GetValues for the enum and assert that every member yields a description with a media type that is not empty, which catches a forgotten attribute on a future format. Beside it, one case per member should pin the three facts, with LEGACY_SIMPLE as the only one that is not a full telegram and WEB_FULL_XML as the only one that is not JSON. A last case should pass 7 and expect ArgumentOutOfRangeException, and the numbers 0 to 3 are worth pinning too.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 using BosMon.Prefs;
@@ -78,28 +79,89 @@
     }
 
     /// <summary>
-    /// Output format for network event payloads
+    /// Describes the payload that a network event format produces
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class NetworkEventFormatAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the description of a format
+        /// </summary>
+        /// <param name="mediaType">The media type of the payload</param>
+        public NetworkEventFormatAttribute(string mediaType)
+        {
+            MediaType = mediaType;
+        }
+
+        /// <summary>
+        /// Gets the media type of the payload
+        /// </summary>
+        public string MediaType { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the payload holds the full telegram
+        /// </summary>
+        public bool IsFullTelegram { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the payload uses a legacy layout
+        /// </summary>
+        public bool IsLegacy { get; set; }
+    }
+
+    /// <summary>
+    /// Output format for network event payloads.
+    /// Every member needs a <see cref="NetworkEventFormatAttribute"/>.
     /// </summary>
     public enum NETWORK_EVENT_FORMAT
     {
         /// <summary>
         /// Legacy JSON format for simple telegram data
         /// </summary>
+        [NetworkEventFormat("application/json", IsLegacy = true)]
         LEGACY_SIMPLE = 0,
 
         /// <summary>
         /// Legacy JSON format for the full telegram
         /// </summary>
+        [NetworkEventFormat("application/json", IsFullTelegram = true, IsLegacy = true)]
         LEGACY_FULL,
 
         /// <summary>
         /// JSON format for the full telegram
         /// </summary>
+        [NetworkEventFormat("application/json", IsFullTelegram = true)]
         WEB_FULL_JSON,
 
         /// <summary>
         /// XML format for the full telegram
         /// </summary>
+        [NetworkEventFormat("application/xml", IsFullTelegram = true)]
         WEB_FULL_XML
     }
+
+    /// <summary>
+    /// Gives access to the payload description of a network event format
+    /// </summary>
+    public static class NetworkEventFormatExtensions
+    {
+        /// <summary>
+        /// Gets the description of the payload that the format produces
+        /// </summary>
+        /// <param name="format"></param>
+        /// <returns>The description, never null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no member of the enum or has no description</exception>
+        public static NetworkEventFormatAttribute GetPayloadInfo(this NETWORK_EVENT_FORMAT format)
+        {
+            FieldInfo field = typeof(NETWORK_EVENT_FORMAT).GetField(format.ToString());
+            NetworkEventFormatAttribute info = field == null
+                ? null
+                : (NetworkEventFormatAttribute)Attribute.GetCustomAttribute(field, typeof(NetworkEventFormatAttribute));
+
+            if (info == null)
+                throw new ArgumentOutOfRangeException("format", format, "Unknown network event format");
+
+            return info;
+        }
+    }
 }
